All six EpsWriter constructors carry their own copy of the code that reserves native memory, builds the EPS encoder in it and frees it on failure. The block size is written out twelve times, and only one copy warns that the allocation and release sizes must match. A future change to the encoder's size, arguments or cleanup has to be repeated six times, and a missed copy would corrupt or leak native memory. Keep that sequence and size in one place, with every constructor behaving exactly as today for its callers.

Each of the six constructors goes through the same native sequence. It asks Module.New for 0x1C8 bytes, looks up a context from the current AppDomain's id, calls ConstructEpsEncoder on the block, and calls Module.Delete with the same size if either of those last two calls throws. The resulting pointer then goes to SetupInternalEncoder. The six versions of this sequence differ only in the four numbers they give the encoder, and in whether a stream or a file name follows it to the base class.

Nothing is wrong with any single copy today. The trouble is that the rule holding them together is a manual one. The stream constructor with explicit resolution has a comment saying that the size given to New and the size given to Delete must be changed together. That comment sits beside one pair of constants, while five more pairs elsewhere in the class carry no such warning. That makes twelve literals which have to agree.

The cost of missing one is high, because this is raw memory. If the native encoder grows and one New call keeps the old size, the encoder is built in a block too small for it, and the writes past its end go wherever they land. If only a Delete is missed, the allocator is told the wrong size on a path that runs only when construction fails. Neither mistake is caught by the C# compiler, and both are easy to overlook in review when the blocks look identical.

I therefore want one private static method that takes width, height and the two resolutions and returns the encoder pointer. Every constructor calls it with its own numbers and keeps everything around that call as it stands. The size becomes a single local constant in that method, used for both New and Delete, so the two can no longer drift apart. Being static, the method touches no writer state, which matters because it runs while the object is still being constructed.

The present code also suggests constructor chaining, where the shorter overloads forward to the longer ones with 72 dpi filled in. That works for the pair that takes a size without a resolution. It does not work for the pair that takes only a stream or a file name, because they hand the encoder a width and height of 0, and the sized constructors reject that. Chaining would also leave two full copies, one for streams and one for file names. A shared method covers all six in the same way.

I also considered pulling SetupInternalEncoder and the three option defaults into the shared method. I leave them where they are. SetupInternalEncoder is called with a stream in three constructors and a file name in the other three, so a method that absorbed it would need two forms or an awkward pair of optional arguments. The native allocation and its cleanup are the dangerous part, and they come apart cleanly from the rest.

The types need a little care. The sized constructors hold int values and cast them to uint at the call, while the size-less ones pass a literal 0. Taking int in the shared method and casting there serves both: 0 becomes an unsigned 0, and a positive width converts unchanged. For the resolutions, some constructors pass float variables and others pass the literal 72.0, which is a double. A double parameter accepts both, and widening a float to a double is exact. ConstructEpsEncoder accepts the 72.0 literals today, so it probably takes doubles already, and the widening merely happens one call earlier.

Take the stream constructor with width 640, height 480 and 300 dpi on both axes. Under the present lines it reserves 0x1C8 bytes, which is 456, builds the encoder with 640, 480, 300 and 300, and passes the pointer on with the stream. Under the new lines it calls the shared method with those four values, the method reserves the same 456 bytes and builds with the same numbers, and the constructor passes the returned pointer on with the stream.

The constructor that takes only a file name is the other case worth following. Today it builds the encoder with 0, 0, 72.0 and 72.0. It will ask the shared method for exactly those values, so the encoder receives the same zero size as now. For that reason the shared method must not check its arguments: a guard against zero there would break both size-less constructors. I say so in its summary, because adding such a guard is a tempting mistake later.

The null result has to survive as well. At present, when New returns null, construction is skipped, the encoder pointer stays null, and that null goes to SetupInternalEncoder. I keep this by returning null straight after the allocation, before the guarded section. Today the null test sits inside the try, but nothing on the null path can throw, so moving it out changes no result. Turning the null into an exception would be a behavioural decision of its own, and I do not make it here.

The failure path keeps its order too. If GetContextId or ConstructEpsEncoder throws, the block is deleted with the same size and the exception is rethrown unchanged. It then leaves the shared method and arrives in the calling constructor at the point where the inner rethrow arrives today, so the outer catch there still sees it. A failure in New itself still has nothing to free, since the allocation stays outside the try.

The argument checks stay in the constructors, ahead of the call. The throws for dpiY, for height, and for a null stream or file name stand directly above the native code now, and they will stand directly above the call to the shared method. A null stream is therefore still reported before any native memory is reserved. The comments explaining the block size and the guarded section move with the code they describe, so one explanation serves all six constructors.

Nothing a caller can see should change. The constructor signatures stay as they are, the new method is private, and the assignments of Zip, 0x55 and 0.5f still follow SetupInternalEncoder. The encoder pointer remains a local in each constructor, so the cast to ImageEncoder in the SetupInternalEncoder calls needs no adjustment. The one difference at run time is an extra method call per writer, which is negligible beside building a native encoder.

A test should construct a writer through each of the six overloads and check that Compression, Quality and AlphaThreshold come out as Zip, 85 and 0.5. The size-less pair deserves explicit coverage, since it is the one that a stray size check would break. Writing a small image through a sized constructor with distinct horizontal and vertical resolutions would also catch swapped arguments, which is the likeliest slip in this kind of consolidation. The deletion on failure is hard to provoke from managed code, so that branch still has to be checked by reading.

@@ -66,33 +66,7 @@
                 {
                     throw new ArgumentOutOfRangeException("dpiY");
                 }
-                // The raw block is 0x1C8 bytes, and the same size is passed to Delete when
-                // construction fails, so the two constants must be changed together.
-                ImagingFramework.EpsEncoder* encoderBlock = (ImagingFramework.EpsEncoder*) Dalrivex.GraphicsMill.Module.New(0x1C8uL);
-                ImagingFramework.EpsEncoder* encoder;
-                // This inner try guards only the native construction: if GetContextId or
-                // ConstructEpsEncoder throws, the raw block is freed here and the exception goes
-                // on to the outer catch.
-                try
-                {
-                    // When New returns null, construction is skipped and encoder stays null.
-                    if (encoderBlock != null)
-                    {
-                        // The encoder receives a context looked up from the current AppDomain's
-                        // id.
-                        ImagingFramework.ContextId contextId = Dalrivex.GraphicsMill.Module.GetContextId((uint) AppDomain.CurrentDomain.Id);
-                        encoder = Dalrivex.GraphicsMill.Module.ConstructEpsEncoder(encoderBlock, (uint) width, (uint) height, dpiX, dpiY, contextId);
-                    }
-                    else
-                    {
-                        encoder = null;
-                    }
-                }
-                catch
-                {
-                    Dalrivex.GraphicsMill.Module.Delete(encoderBlock, 0x1C8uL);
-                    throw;
-                }
+                ImagingFramework.EpsEncoder* encoder = CreateEpsEncoder(width, height, dpiX, dpiY);
                 // The base writer takes the encoder together with the stream, and the option
                 // defaults below are set only once this call returns without throwing.
                 base.SetupInternalEncoder((ImagingFramework.ImageEncoder*) encoder, stream);
@@ -137,25 +111,7 @@
                 {
                     throw new ArgumentOutOfRangeException("dpiY");
                 }
-                ImagingFramework.EpsEncoder* encoderBlock = (ImagingFramework.EpsEncoder*) Dalrivex.GraphicsMill.Module.New(0x1C8uL);
-                ImagingFramework.EpsEncoder* encoder;
-                try
-                {
-                    if (encoderBlock != null)
-                    {
-                        ImagingFramework.ContextId contextId = Dalrivex.GraphicsMill.Module.GetContextId((uint) AppDomain.CurrentDomain.Id);
-                        encoder = Dalrivex.GraphicsMill.Module.ConstructEpsEncoder(encoderBlock, (uint) width, (uint) height, dpiX, dpiY, contextId);
-                    }
-                    else
-                    {
-                        encoder = null;
-                    }
-                }
-                catch
-                {
-                    Dalrivex.GraphicsMill.Module.Delete(encoderBlock, 0x1C8uL);
-                    throw;
-                }
+                ImagingFramework.EpsEncoder* encoder = CreateEpsEncoder(width, height, dpiX, dpiY);
                 base.SetupInternalEncoder((ImagingFramework.ImageEncoder*) encoder, fileName);
                 this._compression = CompressionType.Zip;
                 this._quality = 0x55;
@@ -188,25 +144,7 @@
                 {
                     throw new ArgumentOutOfRangeException("height");
                 }
-                ImagingFramework.EpsEncoder* encoderBlock = (ImagingFramework.EpsEncoder*) Dalrivex.GraphicsMill.Module.New(0x1C8uL);
-                ImagingFramework.EpsEncoder* encoder;
-                try
-                {
-                    if (encoderBlock != null)
-                    {
-                        ImagingFramework.ContextId contextId = Dalrivex.GraphicsMill.Module.GetContextId((uint) AppDomain.CurrentDomain.Id);
-                        encoder = Dalrivex.GraphicsMill.Module.ConstructEpsEncoder(encoderBlock, (uint) width, (uint) height, 72.0, 72.0, contextId);
-                    }
-                    else
-                    {
-                        encoder = null;
-                    }
-                }
-                catch
-                {
-                    Dalrivex.GraphicsMill.Module.Delete(encoderBlock, 0x1C8uL);
-                    throw;
-                }
+                ImagingFramework.EpsEncoder* encoder = CreateEpsEncoder(width, height, 72.0, 72.0);
                 base.SetupInternalEncoder((ImagingFramework.ImageEncoder*) encoder, stream);
                 this._compression = CompressionType.Zip;
                 this._quality = 0x55;
@@ -239,25 +177,7 @@
                 {
                     throw new ArgumentOutOfRangeException("height");
                 }
-                ImagingFramework.EpsEncoder* encoderBlock = (ImagingFramework.EpsEncoder*) Dalrivex.GraphicsMill.Module.New(0x1C8uL);
-                ImagingFramework.EpsEncoder* encoder;
-                try
-                {
-                    if (encoderBlock != null)
-                    {
-                        ImagingFramework.ContextId contextId = Dalrivex.GraphicsMill.Module.GetContextId((uint) AppDomain.CurrentDomain.Id);
-                        encoder = Dalrivex.GraphicsMill.Module.ConstructEpsEncoder(encoderBlock, (uint) width, (uint) height, 72.0, 72.0, contextId);
-                    }
-                    else
-                    {
-                        encoder = null;
-                    }
-                }
-                catch
-                {
-                    Dalrivex.GraphicsMill.Module.Delete(encoderBlock, 0x1C8uL);
-                    throw;
-                }
+                ImagingFramework.EpsEncoder* encoder = CreateEpsEncoder(width, height, 72.0, 72.0);
                 base.SetupInternalEncoder((ImagingFramework.ImageEncoder*) encoder, fileName);
                 this._compression = CompressionType.Zip;
                 this._quality = 0x55;
@@ -282,27 +202,7 @@
                 {
                     throw new ArgumentNullException("stream");
                 }
-                ImagingFramework.EpsEncoder* encoderBlock = (ImagingFramework.EpsEncoder*) Dalrivex.GraphicsMill.Module.New(0x1C8uL);
-                ImagingFramework.EpsEncoder* encoder;
-                try
-                {
-                    if (encoderBlock != null)
-                    {
-                        ImagingFramework.ContextId contextId = Dalrivex.GraphicsMill.Module.GetContextId((uint) AppDomain.CurrentDomain.Id);
-                        // Width and height of 0 are passed here, even though the sized
-                        // constructors reject values of 0 or below.
-                        encoder = Dalrivex.GraphicsMill.Module.ConstructEpsEncoder(encoderBlock, 0, 0, 72.0, 72.0, contextId);
-                    }
-                    else
-                    {
-                        encoder = null;
-                    }
-                }
-                catch
-                {
-                    Dalrivex.GraphicsMill.Module.Delete(encoderBlock, 0x1C8uL);
-                    throw;
-                }
+                ImagingFramework.EpsEncoder* encoder = CreateEpsEncoder(0, 0, 72.0, 72.0);
                 base.SetupInternalEncoder((ImagingFramework.ImageEncoder*) encoder, stream);
                 this._compression = CompressionType.Zip;
                 this._quality = 0x55;
@@ -327,25 +227,7 @@
                 {
                     throw new ArgumentNullException("fileName");
                 }
-                ImagingFramework.EpsEncoder* encoderBlock = (ImagingFramework.EpsEncoder*) Dalrivex.GraphicsMill.Module.New(0x1C8uL);
-                ImagingFramework.EpsEncoder* encoder;
-                try
-                {
-                    if (encoderBlock != null)
-                    {
-                        ImagingFramework.ContextId contextId = Dalrivex.GraphicsMill.Module.GetContextId((uint) AppDomain.CurrentDomain.Id);
-                        encoder = Dalrivex.GraphicsMill.Module.ConstructEpsEncoder(encoderBlock, 0, 0, 72.0, 72.0, contextId);
-                    }
-                    else
-                    {
-                        encoder = null;
-                    }
-                }
-                catch
-                {
-                    Dalrivex.GraphicsMill.Module.Delete(encoderBlock, 0x1C8uL);
-                    throw;
-                }
+                ImagingFramework.EpsEncoder* encoder = CreateEpsEncoder(0, 0, 72.0, 72.0);
                 base.SetupInternalEncoder((ImagingFramework.ImageEncoder*) encoder, fileName);
                 this._compression = CompressionType.Zip;
                 this._quality = 0x55;
@@ -354,6 +236,35 @@
             catch
             {
                 base.Dispose(true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reserves the raw block and builds the native encoder in it for every constructor.
+        /// Returns null when New returns null. Arguments are not checked here: the constructors
+        /// without a size pass 0 by 0, which the sized constructors reject for their own callers.
+        /// </summary>
+        private static unsafe ImagingFramework.EpsEncoder* CreateEpsEncoder(int width, int height, double dpiX, double dpiY)
+        {
+            // The size of the raw block; New and Delete must be given the same value.
+            const ulong blockSize = 0x1C8uL;
+            ImagingFramework.EpsEncoder* encoderBlock = (ImagingFramework.EpsEncoder*) Dalrivex.GraphicsMill.Module.New(blockSize);
+            if (encoderBlock == null)
+            {
+                return null;
+            }
+            // If GetContextId or ConstructEpsEncoder throws, the raw block is freed here and the
+            // exception goes on to the outer catch of the calling constructor.
+            try
+            {
+                // The encoder receives a context looked up from the current AppDomain's id.
+                ImagingFramework.ContextId contextId = Dalrivex.GraphicsMill.Module.GetContextId((uint) AppDomain.CurrentDomain.Id);
+                return Dalrivex.GraphicsMill.Module.ConstructEpsEncoder(encoderBlock, (uint) width, (uint) height, dpiX, dpiY, contextId);
+            }
+            catch
+            {
+                Dalrivex.GraphicsMill.Module.Delete(encoderBlock, blockSize);
                 throw;
             }
         }
